The ability description cloud assumes every show is followed by exactly one hide, and nothing enforces that. If a second ability is requested while the cloud is open, the first description is overwritten and the background fade, gesture switch and UI blocker are applied a second time. A hide while the cloud is closed still re-enables menu gestures and turns the blocker off, possibly under another window. The cloud should present abilities requested while it is open one after another. It should close only after the last one, ignore stray hides, and let callers ask whether it is open or close it outright.

Today `InitAndShow` does everything in one go. It picks the icon through `InitIcon`, looks up the shop item for the ability and fills the two text meshes. Then it calls `mover.Show(true, false)`, `BackgroundFade.Show(true)`, `MainMenuController.SetActiveGesture(false)` and `UIBlocker.SetState(true)`. `Hide` makes the mirror calls with the opposite arguments. The class remembers nothing between these calls, and the header comment says that calls should come in show/hide pairs. That contract is only written down. Nothing in the code enforces it.

The weakness shows in two sequences. First, take `InitAndShow(A)` followed by `InitAndShow(B)` before any hide. The labels and icon now describe B, and A's description is lost before the player could read it. The three global switches are also applied twice. Then a single `HideWindow()` closes the cloud, and whether the fade and blocker end in a sane state depends on how those other classes count calls. That is probably not by count. Second, take a `HideWindow()` with the cloud already closed. It still calls `SetActiveGesture(true)` and `UIBlocker.SetState(false)`. If some other window currently holds the blocker, this one silently takes it away.

I want the cloud to own its own open/closed state. A request that arrives while it is open should not be dropped or allowed to clobber the current description. It should wait its turn. This makes the cloud usable when several abilities become relevant at once, for example a pack granting more than one. The caller can fire one `InitAndShow` per ability and the player sees them in order. Each hide steps forward, and only the last hide really closes the window.

To do this I keep a private `bool isShown` and a `Queue<EAbility>` on the instance, next to the serialized fields. They are not serialized, so nothing in scene data changes. The queue needs `System.Collections.Generic`, so that import comes along. The content-filling part of `InitAndShow` moves into a small private method on the instance. The icon, the shop item lookup and the call to `Text.SetItemNameAndDesc` then live in one place, and both the first show and the step to the next queued ability use it. Inside the instance method the labels are reached as fields instead of through `Instance`, which is the same objects.

`InitAndShow` then branches. If `isShown` is already true it only enqueues the ability and returns, so the fade, gesture and blocker calls happen once per session. Otherwise it fills the content, makes the same four calls in the same order as today, and sets `isShown`. The signature stays `InitAndShow(EAbility)`, so the existing call from the pack UI with `MyShopItem.ability` compiles and behaves exactly as before when the cloud is closed.

`Hide` gains two early exits. If the cloud is not shown it returns at once, which makes stray hides harmless. If the queue is not empty it dequeues the next ability, refills the content and returns, and the cloud stays on screen. Only when the queue is empty does it clear `isShown` and make the four reverse calls, unchanged in order and arguments. `Hide` stays public and keeps its name, since it may well be wired to a close button in the scene. `HideWindow` keeps forwarding to it.

I also want a way to drop everything at once, for example when the menu is left while several descriptions are still waiting. A static `HideAll` clears the queue and then hides, so it always ends closed in one call. There is also a static `IsShown` property so other menu code can ask before opening something that would overlap. The property checks `Instance` against null. That keeps it a safe query in a scene without a cloud, where the other static methods would still fail as they do today.

I considered the simpler alternative the code itself suggests: let a second `InitAndShow` just replace the content while skipping the duplicate global calls. That fixes the double application but still throws away the first description unread. The queue costs a few more lines and keeps every request visible. I also considered ignoring requests while open. That would silently lose information the caller meant to show.

Some edge cases. The same ability requested twice is shown twice. I leave it that way rather than deduplicate, because the caller asked twice and deduplicating would make the number of hides needed hard to predict. An ability with no icon entry still logs the existing warning and keeps the previous icon look. That behaviour in `InitIcon` is untouched, so a queued ability without an entry shows the preceding ability's icon with its own text, exactly as a fresh show would today. The second-instance branch in `Awake` is unchanged and only the registered instance's state matters. The nested `AbilityIconInfo` type keeps its name and visibility, so reflection that looks it up as a non-public nested type still finds it.

With the new lines, a worked example: `InitAndShow(A)` opens the cloud with A, and fade, gestures and blocker are switched once. `InitAndShow(B)` queues B and nothing on screen changes. The first `HideWindow()` shows B in the still-open cloud. The second closes it, with one `BackgroundFade.Show(false)`, gestures back on and the blocker off. A third `HideWindow()` does nothing. Under the present lines the same calls would show B immediately, close on the first hide, and on the second and third hide re-issue the close calls each time.

The header comment has to change with this. It currently tells callers to pair shows and hides. That is no longer required, and the comment should instead describe the queue, the no-op hide, and the fact that the global switches are applied once per open session.

A test should pin down a few things. Showing A then B leaves A's text in the labels until the first hide. The cloud reports `IsShown` until the final hide. A hide with the cloud closed leaves the blocker state as it found it. `HideAll` with items queued closes in a single call and leaves the queue empty, so the next `InitAndShow` opens a fresh session.

@@ -3,9 +3,13 @@
  * static methods that use a single scene instance registered in Awake. InitAndShow picks the icon
  * settings for the ability and fills the text from the ability's shop item. It then shows the
  * cloud, fades the background in, turns off menu gestures and enables the UI blocker. Hide
- * reverses each of these steps, so calls should come in show/hide pairs.
+ * reverses each of these steps. Abilities requested while the cloud is already open are queued;
+ * each Hide then moves on to the next queued ability, and the cloud really closes only after the
+ * last one. The global switches (fade, gestures, blocker) are applied once per open session, and
+ * a Hide while the cloud is closed does nothing. HideAll drops the queue and closes at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AbilityDescriptionCloud : MonoBehaviour
@@ -20,21 +24,39 @@
     private ShowHideObjectSpecial mover;
     [SerializeField]
     private AbilityIconInfo[] abilityIconInfo;
+
+    /// <summary>
+    /// Abilities requested while the cloud was open, shown one by one as the cloud is hidden.
+    /// </summary>
+    private readonly Queue<EAbility> pending = new Queue<EAbility>();
+    private bool isShown;
     
     /// <summary>
     /// Set by the first instance to wake; the static methods need it to be set.
     /// </summary>
     private static AbilityDescriptionCloud Instance { get; set; }
 
+    /// <summary>
+    /// True while the cloud is open, including while queued abilities wait their turn.
+    /// </summary>
+    public static bool IsShown
+    {
+        get { return Instance != null && Instance.isShown; }
+    }
+
     public static void InitAndShow(EAbility ability)
     {
-        Instance.InitIcon(ability);
-        ShopItem sh = ShopItemManager.Instance.ShopItemDatabase.GetAbility(ability);        
-        Text.SetItemNameAndDesc(sh.uniqueIdentifier, Instance.labelName, Instance.labelDesc);
+        if (Instance.isShown)
+        {
+            Instance.pending.Enqueue(ability);
+            return;
+        }
+        Instance.FillContent(ability);
         Instance.mover.Show(true, false);
         BackgroundFade.Show(true);
         MainMenuController.SetActiveGesture(false);
         UIBlocker.SetState(true);
+        Instance.isShown = true;
     }
 
     public static void HideWindow()
@@ -42,12 +64,36 @@
         Instance.Hide();
     }
 
+    public static void HideAll()
+    {
+        Instance.pending.Clear();
+        Instance.Hide();
+    }
+
     public void Hide()
     {
+        if (!isShown)
+        {
+            return;
+        }
+        if (pending.Count > 0)
+        {
+            // The cloud stays open; only its content moves on to the next queued ability.
+            FillContent(pending.Dequeue());
+            return;
+        }
+        isShown = false;
         mover.Show(false, false);
         BackgroundFade.Show(false);
         MainMenuController.SetActiveGesture(true);
         UIBlocker.SetState(false);
+    }
+
+    private void FillContent(EAbility ability)
+    {
+        InitIcon(ability);
+        ShopItem sh = ShopItemManager.Instance.ShopItemDatabase.GetAbility(ability);
+        Text.SetItemNameAndDesc(sh.uniqueIdentifier, labelName, labelDesc);
     }
 
     private void InitIcon(EAbility ability)
